The scene manager can tell callers where a world point lands on screen, but not the reverse. A hit test works out the world position under the mouse, then only writes it to the debug output. Code that wants to place or move something at the cursor needs that position. Callers should be able to ask for the world point behind any screen point, and it must agree with hit testing, whose results stay unchanged.

`HitTest` already contains the conversion that is missing from the public surface. It takes the view matrix, inverts it, pushes the pixel through `TransformPoints` and holds the world position in `pntCoordinates[0]`. That value goes to a `Debug.WriteLine` and to `BoundingBox.Contains`, and then it is lost: the caller gets a bool and whatever landed in `m_hitList`. The program already converts points and sizes from world to screen through `GetWorldToScreen`, and it hands mouse coordinates to `HitTest`, so the opposite direction is the natural gap.

I want a public `GetScreenToWorld` that takes a `PointF` and returns a `PointF`, sitting right after the point version of `GetWorldToScreen`, and I want `HitTest` to use it. Having `HitTest` remember its last world point in a property would be smaller, but then a caller would have to run a hit test, and so rebuild the hit list, just to convert a coordinate. Leaving the inversion in `HitTest` and writing a second copy would also work, but the two could drift apart, and agreement between them is the point. I take a `PointF` rather than two ints so that a result of `GetWorldToScreen` can be fed straight back in.

Suppose the view matrix scales by 2 and then shifts by 10 on both axes. `HitTest(50, 30)` today computes (20, 10), logs it and tests the boxes against it. With the new method, `GetScreenToWorld(new PointF(50, 30))` returns that same (20, 10), and `HitTest(50, 30)` still logs and tests with it. In the other direction, world (20, 10) maps to screen (50, 30), so the pair round-trips, apart from float rounding for less convenient scales.

The edge case is a view matrix with no inverse, for example one whose scale is zero on an axis. `Matrix.Invert` throws an `ArgumentException` then, and the present `HitTest` lets it through. I keep that for both methods: returning the untouched pixel or an empty point would look like a real world position. The conversion also stays ahead of `m_hitList.Clear()`, so a failed inversion still leaves the previous hit list alone, as it does now. Inverting is safe for the stored state because `GetViewMatrix` builds a fresh matrix on each call, and that remark moves along with the inversion.

A test should set a view with a scale and an offset, convert a world point to screen and back, and compare within a small tolerance. It should also check that a pixel whose converted point lies inside an object's box makes `HitTest` return true and puts the object in the list, and that the conversion alone leaves the hit list as it was. I add no rectangle or size counterpart, since a mouse position only needs the point.

@@ -347,14 +347,8 @@
         public bool HitTest(int x, int y)
         {
             bool bHit = false;
-            // GetViewMatrix builds a new matrix on each call, so inverting it here leaves the
-            // stored matrices unchanged.
-            Matrix vm = GetViewMatrix();
-
-            vm.Invert();
-            PointF[] pntCoordinates = new PointF[] { new PointF(x, y) };
-            vm.TransformPoints(pntCoordinates);
-            Debug.WriteLine(string.Format("({0},{1}) => ({2},{3})", x, y, pntCoordinates[0].X, pntCoordinates[0].Y));
+            PointF worldPnt = GetScreenToWorld(new PointF(x, y));
+            Debug.WriteLine(string.Format("({0},{1}) => ({2},{3})", x, y, worldPnt.X, worldPnt.Y));
             // Every object whose box contains the point is added, in list order, not just the
             // topmost one.
             m_hitList.Clear();
@@ -362,7 +356,7 @@
             {
                 // RectangleF.Contains excludes the right and bottom edges. Inactive objects can be
                 // hit too, while Paint skips them.
-                if (obj.BoundingBox.Contains(pntCoordinates[0]))
+                if (obj.BoundingBox.Contains(worldPnt))
                 {
                     Debug.WriteLine(obj.Name);
                     m_hitList.Add(obj);
@@ -417,6 +411,27 @@
             spnt = pntCoordinates[0];
 
             return spnt;
+        }
+
+        /// <summary>
+        /// The reverse of GetWorldToScreen for a point: maps a screen
+        /// coordinate (in pixel terms) back to Scene World Coordinates.
+        /// HitTest uses the same conversion...
+        /// </summary>
+        /// <param name="pnt">Screen Coordinate</param>
+        /// <returns>World Coordinate</returns>
+        public PointF GetScreenToWorld(PointF pnt)
+        {
+            // GetViewMatrix builds a new matrix on each call, so inverting it here leaves the
+            // stored matrices unchanged. Invert throws an ArgumentException if the view matrix
+            // has no inverse, e.g. when its scale is zero on an axis.
+            Matrix vm = GetViewMatrix();
+            vm.Invert();
+
+            PointF[] pntCoordinates = new PointF[] { pnt };
+            vm.TransformPoints(pntCoordinates);
+
+            return pntCoordinates[0];
         }
 
         /// <summary>
